The settings screen asks for the welcome-screen logo as a bare text path that has to be typed by hand, and it gives no sign whether that path points to a picture at all. A typo or a moved file is saved silently, followed by the usual success message. The logo field should offer a normal file picker and show a preview of the picture the path points to. When the path is filled in but does not open as an image, the user should be warned before saving and allowed to cancel or keep it.

Today the form fills four text boxes on load and writes them back as two records when Guardar is pressed. The welcome-screen part is two plain strings: the message and `ImagenPath`. `ImagePathTextBox` is an ordinary single-line box, 500 wide, and nothing in `SaveSettingsBtn_Click` looks at what it holds. The only checks are the empty-string tests on the gateway and the API key. Whatever is typed as the logo path is passed straight to `CompanyDataLogic.Instance.Save`.

That is the gap. The logo path is the one field in this form whose correctness can be checked on the spot, because it either names a readable image or it doesn't. Right now the admin only finds out it is wrong when the welcome screen comes up without a logo. Typing a full Windows path by hand is also awkward when every desktop app offers a file dialog for this.

Take an example. Suppose the box holds `C:\logos\empresa.png` and that file exists. Today it is saved and "Se actualizarón los datos correctamente." is shown. With the change, the preview shows the picture as soon as the path is in the box, and saving goes through exactly as before with no extra question. Now suppose the box holds `C:\logos\empresa.pgn`, a typo. Today it is saved and the same success message appears. With the change, the preview stays empty. On Guardar a Yes/No warning appears. No returns before anything is written, so neither record is touched. Yes carries on into the existing try block, which behaves exactly as it does today.

I want a single helper that turns a path into an image or into null, used by both the preview and the save check. It returns null for a blank or whitespace path and for a path where `File.Exists` is false. Otherwise it opens the file with `File.OpenRead`, builds an image with `Image.FromStream`, and copies that into a new `Bitmap` before the stream and the decoded image are disposed. The copy matters. `Image.FromFile`, or keeping the stream-backed image, would hold the file open for as long as the form shows the preview, and the admin might want to replace that very logo file while the settings screen is open. Failures that mean "this is not a usable picture" all become null: `ArgumentException` for a file GDI+ cannot decode, `OutOfMemoryException` (which GDI+ also uses for bad formats), `IOException` and `UnauthorizedAccessException`. This needs `System.IO`, so that import joins the existing ones.

The preview is driven by `TextChanged` on `ImagePathTextBox`, not by explicit calls from Load and from the browse handler. `SettingsForm_Load` already assigns `companyData.ImagenPath` to the box, and that assignment raises `TextChanged`, so the stored logo appears on open without touching Load. Hand typing and the file dialog go through the same event too. The handler swaps the new image into the `PictureBox` first and then disposes the previous one. A `PictureBox` never disposes its own `Image`, so otherwise every keystroke would leak a bitmap. When Load sets the text to null or an empty string on a box that is already empty, no event fires and the preview simply stays empty, which is correct.

Running `File.Exists` on every keystroke is cheap. Until the typed path names a real file, nothing is decoded, so typing does not become sluggish. Only complete, existing paths cost a decode.

The browse button opens an `OpenFileDialog` with an image filter and an "all files" fallback. If the current text names an existing file, the dialog starts in that file's folder. Only an OK result writes `FileName` into the box, so cancelling leaves the typed path alone. The dialog sits in a `using` because it is a component with native resources. The chosen path is put into the text box and not stored anywhere else, so the saved value is still exactly the text box contents, as today.

For the save check I considered making an unreadable path a hard error, like the empty gateway. That would be wrong. The path is read later by the access-control welcome screen, which may run on another machine with a different drive layout, so a path that does not resolve here can still be right there. A Yes/No warning keeps that case possible and still catches typos. The check runs only when the box is not the empty string, in the same style as the existing test, so a blank logo stays silently allowed as the comment above the check says. A path of only spaces gets the warning, because the helper treats it as unloadable. That seems right, since such a value is never a valid path. The check reloads the file and does not trust the current preview, because the file could have been moved since the preview was drawn. The loaded image is disposed at once.

The form now owns a bitmap for its whole lifetime, so it needs a `Dispose(bool)` override that releases the preview image before calling the base. The class is not partial and has no dispose override today, so there is nothing to merge with. The null checks there cover disposal of a form whose `InitializeComponent` never finished.

Layout has to make room. `ImagePathTextBox` shrinks from 500 to 390 wide so the browse button fits at x 650 on the same row and ends at the same right edge of 750. Below it come a "Vista previa" label and a 200 by 120 picture box in zoom mode with a border, so an empty preview still reads as a slot. `CompanyDataGroupBox` grows from 210 to 340 high and the Guardar button moves down from y 405 to 535. With its height of 39 it ends at 574, inside the 600-high client area. Tab order goes gateway, key, message, path, browse, then Guardar, so Guardar moves from TabIndex 4 to 5. The new button copies Guardar's flat green style so the two actions look like one family.

The file header says the form shows its data in four text boxes. That stays true, but it should also say that the logo path has a picker and a preview, so the next reader knows why a `TextChanged` handler exists.

Nothing visible to callers changes. The constructor is unchanged, so `new SettingsForm()` as the main form and the user list create it still works, and tests that find a `SettingsForm` in the main panel's `Tag` still get one. The stored format is untouched: the same two records, the same properties, and the same strings taken straight from the boxes.

A test should check several things. Setting `ImagePathTextBox.Text` to an existing small PNG gives the preview a non-null image. Setting it to a missing path, or to a text file renamed to .png, leaves the preview null without throwing. Clearing the box clears the preview. After disposal the previously shown image is disposed, and the file can be deleted while the form is open, which proves it is not locked. The save warning uses a modal message box, so that path is better covered by keeping the check thin around the shared helper and testing the helper directly.

@@ -2,10 +2,12 @@
  * Shows the stored gateway connection and the welcome-screen data in four text boxes, and writes
  * both back as two separate records when Guardar is pressed. InitializeComponent builds the
  * controls and hooks SettingsForm_Load to Load and SaveSettingsBtn_Click to the button, so the
- * boxes are filled before the user can edit them.
+ * boxes are filled before the user can edit them. The logo path can also be picked with a file
+ * dialog, and a preview below it shows whatever picture the current path opens to.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DraleNor.Admin.Logic;
 using DraleNor.Admin.Model;
@@ -29,6 +31,9 @@
         private TextBox WelcomeMessageTextBox;
         private TextBox ImagePathTextBox;
         private Button SaveSettingsBtn;
+        private Button BrowseImageBtn;
+        private Label LogoPreviewLabel;
+        private PictureBox LogoPreviewPictureBox;
 
         public SettingsForm()
         {
@@ -64,6 +69,23 @@
                 return;
             }
 
+            // A logo path that does not open as a picture is most likely a typo, but it may name a
+            // file on the access-control machine, so the user decides whether to keep it.
+            if (ImagePathTextBox.Text != "")
+            {
+                Image logo = LoadLogo(ImagePathTextBox.Text);
+                if (logo == null)
+                {
+                    DialogResult answer = MessageBox.Show("No se pudo abrir la imagen del logo en la ruta indicada. ¿Desea guardar de todos modos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+                else
+                {
+                    logo.Dispose();
+                }
+            }
+
             try
             {
                 bool saved = APILogic.Instance.Save(new API { UrlGateway = UrlGatewayTextBox.Text, ApiKey = ApiKeyTextBox.Text });
@@ -82,6 +104,75 @@
                 // been written.
                 MessageBox.Show("Ocurrió un error, asegurese de llenar los campos correctamente. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void BrowseImageBtn_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Seleccionar logo";
+                dialog.Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Todos los archivos|*.*";
+                if (File.Exists(ImagePathTextBox.Text))
+                    dialog.InitialDirectory = Path.GetDirectoryName(ImagePathTextBox.Text);
+
+                // Only an accepted choice replaces the path; TextChanged then refreshes the preview.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    ImagePathTextBox.Text = dialog.FileName;
+            }
+        }
+
+        private void ImagePathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // PictureBox does not dispose the image it shows, so the old one is released here.
+            Image previous = LogoPreviewPictureBox.Image;
+            LogoPreviewPictureBox.Image = LoadLogo(ImagePathTextBox.Text);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Carga el logo en memoria, sin dejar el archivo bloqueado. Devuelve null si la ruta está vacía,
+        /// no existe o no es una imagen que se pueda abrir.
+        /// </summary>
+        private static Image LoadLogo(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return null;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && LogoPreviewPictureBox != null && LogoPreviewPictureBox.Image != null)
+            {
+                LogoPreviewPictureBox.Image.Dispose();
+                LogoPreviewPictureBox.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -97,6 +188,9 @@
             WelcomeMessageTextBox = new TextBox();
             ImagePathTextBox = new TextBox();
             SaveSettingsBtn = new Button();
+            BrowseImageBtn = new Button();
+            LogoPreviewLabel = new Label();
+            LogoPreviewPictureBox = new PictureBox();
             ApiGroupBox.SuspendLayout();
             CompanyDataGroupBox.SuspendLayout();
             SuspendLayout();
@@ -164,8 +258,37 @@
             // ImagePathTextBox
             ImagePathTextBox.Location = new Point(250, 156);
             ImagePathTextBox.Name = "ImagePathTextBox";
-            ImagePathTextBox.Size = new Size(500, 32);
+            ImagePathTextBox.Size = new Size(390, 32);
             ImagePathTextBox.TabIndex = 3;
+            ImagePathTextBox.TextChanged += ImagePathTextBox_TextChanged;
+
+            // BrowseImageBtn
+            BrowseImageBtn.BackColor = Color.FromArgb(60, 175, 104);
+            BrowseImageBtn.FlatAppearance.BorderSize = 0;
+            BrowseImageBtn.FlatStyle = FlatStyle.Flat;
+            BrowseImageBtn.Font = new Font("Gontserrat", 10.2F);
+            BrowseImageBtn.ForeColor = Color.White;
+            BrowseImageBtn.Location = new Point(650, 155);
+            BrowseImageBtn.Name = "BrowseImageBtn";
+            BrowseImageBtn.Size = new Size(100, 32);
+            BrowseImageBtn.TabIndex = 4;
+            BrowseImageBtn.Text = "Examinar...";
+            BrowseImageBtn.UseVisualStyleBackColor = false;
+            BrowseImageBtn.Click += BrowseImageBtn_Click;
+
+            // LogoPreviewLabel
+            LogoPreviewLabel.AutoSize = true;
+            LogoPreviewLabel.Font = new Font("Gontserrat", 10.2F);
+            LogoPreviewLabel.Location = new Point(10, 205);
+            LogoPreviewLabel.Name = "LogoPreviewLabel";
+            LogoPreviewLabel.Text = "Vista previa";
+
+            // LogoPreviewPictureBox
+            LogoPreviewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            LogoPreviewPictureBox.Location = new Point(250, 200);
+            LogoPreviewPictureBox.Name = "LogoPreviewPictureBox";
+            LogoPreviewPictureBox.Size = new Size(200, 120);
+            LogoPreviewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 
             // CompanyDataGroupBox
             CompanyDataGroupBox.BackColor = Color.White;
@@ -173,10 +296,13 @@
             CompanyDataGroupBox.Controls.Add(WelcomeMessageTextBox);
             CompanyDataGroupBox.Controls.Add(ImagePathLabel);
             CompanyDataGroupBox.Controls.Add(ImagePathTextBox);
+            CompanyDataGroupBox.Controls.Add(BrowseImageBtn);
+            CompanyDataGroupBox.Controls.Add(LogoPreviewLabel);
+            CompanyDataGroupBox.Controls.Add(LogoPreviewPictureBox);
             CompanyDataGroupBox.Font = new Font("Gontserrat", 12F);
             CompanyDataGroupBox.Location = new Point(20, 180);
             CompanyDataGroupBox.Name = "CompanyDataGroupBox";
-            CompanyDataGroupBox.Size = new Size(780, 210);
+            CompanyDataGroupBox.Size = new Size(780, 340);
             CompanyDataGroupBox.TabStop = false;
             CompanyDataGroupBox.Text = "Pantalla de bienvenida";
 
@@ -187,10 +313,10 @@
             SaveSettingsBtn.Font = new Font("Gontserrat", 10.2F);
             SaveSettingsBtn.ForeColor = Color.White;
             SaveSettingsBtn.Image = recursos_imagenes.save_icon_25;
-            SaveSettingsBtn.Location = new Point(648, 405);
+            SaveSettingsBtn.Location = new Point(648, 535);
             SaveSettingsBtn.Name = "SaveSettingsBtn";
             SaveSettingsBtn.Size = new Size(152, 39);
-            SaveSettingsBtn.TabIndex = 4;
+            SaveSettingsBtn.TabIndex = 5;
             SaveSettingsBtn.Text = "Guardar";
             SaveSettingsBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
             SaveSettingsBtn.UseVisualStyleBackColor = false;
